The research popup only lets the player pick spare cards one copy at a time, and there is no way to undo a selection except by clicking each chosen card back down to zero. Reaching the next level with low-rarity cards can take many clicks, and each click starts its own half-second preview animation, so the numbers fight each other while they play. I want one action that fills the selection toward the next level and one that clears it. The fill should use the least valuable cards first and stay within owned copies and gold. The preview should always animate only toward the latest selection.

Today the selection is built entirely through OnSelectUnitAdd and OnSelectUnitRemove. Each call changes one SelectInfo.count by one, refreshes that card's remaining count, and calls RefreshAfterStatus. That method recomputes newExp as the stored experience plus count times rarity experience, and newPrice as RESEARCH_GOLD times the total copies. It then starts a fresh Interpolate coroutine from the current animated values. Nothing else can change the selection in bulk, and nothing can clear it short of Setup, which rebuilds the whole grid.

The cost is easy to see with numbers. Suppose the target sits at a level whose RESEARCH_EXP_NEED is 100, with no stored experience. Suppose the cheapest spare cards are worth 30 experience each. Reaching the next level takes four copies, so four clicks, and each click starts a new Interpolate. The coroutines are never stopped. For up to half a second several Util.DoFade lambdas write currentExp and currentPrice on the same frames, each lerping between different endpoints, and the sliders and price jitter between them. The final values happen to be right, because the newest run finishes last. A bulk action would make this worse. A fill followed quickly by a clear gives two long jumps animating against each other.

I want two new public handlers for UI buttons. OnAutoSelect fills toward the next level, and OnClearSelection returns every chosen copy. Both should redraw once at the end rather than once per copy.

To get there I need the one-copy add logic without the redraw. I am splitting OnSelectUnitAdd into a private TryAddCard, which checks the level cap, spawns the chosen-row card on the first copy and increments the count, and a thin public wrapper that calls RefreshCount and RefreshAfterStatus only if the add succeeded. A manual click behaves exactly as before: refused at the cap, otherwise one more copy, the count refreshed and the preview restarted.

The cap check currently reads newExp, the target left by the previous RefreshAfterStatus. In a bulk loop newExp would be stale after the first copy, so the check needs to compute the pending experience directly from selectedCards. I am moving the summation out of RefreshAfterStatus into CalcSelectedExp and the copy total into CalcSelectedCount. A PendingLevel helper feeds CalcSelectedExp into the existing CalcLevelAfter. RefreshAfterStatus then uses the same two helpers, so the preview and the cap can never disagree about the sum. In every path that runs RefreshAfterStatus after changing counts, newExp already equals CalcSelectedExp, so manual adds are refused at exactly the same point as today.

For the fill, the target is PendingLevel plus one. Using the pending level rather than the stored research level means a second press keeps going to the following level instead of doing nothing. If that target would exceed MAX_RESEARCH_LEVEL, the method returns at once. Candidates come from Global.desc.stat filtered to ids present in selectedCards, which are exactly the cards in the grid. They are ordered by rarity and then tier, the same order the grid uses. Lowest rarity first spends the least valuable cards and keeps overshoot small, because the last copy added is the cheapest one that still crosses the line. For each candidate, the loop adds copies while the pending level is below target, the card still has spare copies, and one more copy is affordable. It refreshes that card's count after each add, and it moves on or stops as soon as the target is reached or the gold runs out.

The fill deliberately skips the target unit's own id. Spending copies of the unit being researched is probably something a player should choose knowingly, not have picked for them, and it is still possible manually. The gold check compares RESEARCH_GOLD times one more than the current copy total against gold_balance, the same balance Refresh already passes to SetupBuyButtonLabel. The fill therefore never builds a selection the button would show as unaffordable. If owned copies or gold run out first, the fill leaves partial progress, which is still useful. If it adds nothing, it skips the redraw entirely.

Continuing the example with RESEARCH_GOLD at 100 per copy and the 30-experience cards: with 1000 gold the fill picks four copies, newExp becomes 120, the preview shows the next level with 20 over, and the price reads 400. The screen runs one animation instead of four overlapping ones. With only 250 gold it stops after two copies, at 60 experience and 200 gold, with the level unchanged.

OnClearSelection walks selectedCards and, for every entry with a positive count, sets the count to zero. It destroys the chosen-row card the same way OnSelectUnitRemove does at zero, nulls the reference and refreshes the grid card, which re-enables its button. Only SelectInfo fields change during the walk, never the dictionary itself, so enumerating while mutating is safe. RefreshCount reads the dictionary only. One RefreshAfterStatus follows if anything was cleared, which animates the preview back to the stored experience and a price of zero.

RefreshCount gains a RemainCount helper for owned minus chosen, which the fill loop uses too, so the disabled-at-zero rule and the fill's limit come from one place. The behaviour of RefreshCount itself does not change.

For the overlapping animations I considered keeping the Coroutine handle and stopping it. Interpolate, though, yields a separately started DoFade coroutine, and stopping the outer one would leave the inner lambda running and still writing values. StopAllCoroutines would also hit anything else the popup runs. Instead, RefreshAfterStatus bumps an interpolateVersion counter and passes the new value to Interpolate. The fade lambda returns early once its version is no longer current, and the final assignment after the fade is skipped for a retired run. The hidden-popup branch also bumps the version, so an animation left over from before the popup was hidden cannot overwrite the directly set values.

The header comment and the comments on the add path and on the chosen-row card lifecycle need updating, since clearing now also destroys that card and the cap reads the pending selection rather than newExp.

A test should pin down several behaviours. A fill from an empty selection stops at the first copy that reaches the next level. It never exceeds owned copies or affordable gold. It never picks the target's own id. At the maximum level it adds nothing. A clear leaves every count at zero with no chosen-row objects. After a fill immediately followed by a clear, the displayed experience ends at the stored value and the price at zero, with no intermediate write from the older run once the clear has started.

@@ -1,10 +1,12 @@
 /*
  * Lets the player spend spare unit cards as research experience for one target unit, previewing
  * the outcome before committing. Setup stores the target, empties selectedCards and rebuilds the
- * pooled grid through SetupCards. The add and remove handlers change per-unit counts, and
- * RefreshAfterStatus recomputes the target experience and gold price. Interpolate animates toward
- * those targets, calling Refresh each step to redraw level, sliders and price. OnResearch posts
- * the selection and opens a promotion popup if the level rose.
+ * pooled grid through SetupCards. The add and remove handlers change per-unit counts one copy at a
+ * time; OnAutoSelect fills the selection with the least valuable spare cards toward the next level
+ * and OnClearSelection returns every chosen copy. RefreshAfterStatus recomputes the target
+ * experience and gold price. Interpolate animates toward those targets, calling Refresh each step
+ * to redraw level, sliders and price; only the latest animation writes to the display. OnResearch
+ * posts the selection and opens a promotion popup if the level rose.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
 	int currentPrice;
 	int newExp;
 	int newPrice;
+
+	/// <summary>
+	/// Bumped whenever a new target is set; an Interpolate run whose version is no longer current
+	/// stops writing to the display.
+	/// </summary>
+	int interpolateVersion;
 
 	Dictionary<int, SelectInfo> selectedCards = new Dictionary<int, SelectInfo>();
 	
@@ -134,22 +142,30 @@
 
 	public void OnSelectUnitAdd(int unitId)
 	{
-		// Uses the target newExp rather than the animated value, so quick repeated clicks see the
-		// pending total; selection is refused once that target reaches the maximum level.
-		int expAfter = newExp;
-		var cardInfo = UnitCard.UnitCardInfo(this.unitId);
-		int levelAfter = cardInfo.research;
-
-		CalcLevelAfter(ref expAfter, ref levelAfter);
-
-		if (levelAfter >= GameConst.MAX_RESEARCH_LEVEL)
+		if (!TryAddCard(unitId))
 		{
 			return;
+		}
+
+		RefreshCount(unitId);
+		RefreshAfterStatus();
+	}
+
+	/// <summary>
+	/// Chooses one more copy of unitId without redrawing. Uses the pending selection rather than the
+	/// animated value, so quick repeated clicks and bulk fills see the pending total; selection is
+	/// refused once that total reaches the maximum level.
+	/// </summary>
+	bool TryAddCard(int unitId)
+	{
+		if (PendingLevel() >= GameConst.MAX_RESEARCH_LEVEL)
+		{
+			return false;
 		}
 
 		var card = selectedCards[unitId];
 		// The first chosen copy spawns a remove-mode card in the chosen row; at zero,
-		// OnSelectUnitRemove destroys it.
+		// OnSelectUnitRemove or OnClearSelection destroys it.
 		if(card.count == 0)
 		{
 			GameObject copy = SpawnManager.instance.GetPool("ResearchCard").GetFromPool(Vector3.zero);
@@ -161,9 +177,7 @@
 		}
 		++card.count;
 		selectedCards[unitId] = card;
-		
-		RefreshCount(unitId);
-		RefreshAfterStatus();
+		return true;
 	}
 
 	public void OnSelectUnitRemove(int unitId)
@@ -182,13 +196,81 @@
 		RefreshAfterStatus();
 	}
 
+	/// <summary>
+	/// Fills the selection toward the next research level, taking the lowest rarity and tier spare
+	/// cards first and never the target unit's own copies. Stops early when owned copies or gold run
+	/// out, so it may only add partial progress; nothing is chosen at the maximum level.
+	/// </summary>
+	public void OnAutoSelect()
+	{
+		int targetLevel = PendingLevel() + 1;
+		if (targetLevel > GameConst.MAX_RESEARCH_LEVEL)
+		{
+			return;
+		}
+
+		var candidates = Global.desc.stat.Where(d => d.id != unitId && selectedCards.ContainsKey(d.id)).OrderBy(d => d.rarity).ThenBy(d => d.tier);
+
+		bool changed = false;
+		foreach (var desc in candidates)
+		{
+			while (PendingLevel() < targetLevel && RemainCount(desc.id) > 0 && CanAffordOneMore())
+			{
+				if (!TryAddCard(desc.id))
+				{
+					break;
+				}
+
+				RefreshCount(desc.id);
+				changed = true;
+			}
+
+			if (PendingLevel() >= targetLevel || !CanAffordOneMore())
+			{
+				break;
+			}
+		}
+
+		if (changed)
+		{
+			RefreshAfterStatus();
+		}
+	}
+
+	/// <summary>
+	/// Returns every chosen copy to the grid and removes the chosen-row cards.
+	/// </summary>
+	public void OnClearSelection()
+	{
+		bool changed = false;
+		foreach (var pair in selectedCards)
+		{
+			var info = pair.Value;
+			if (info.count == 0)
+			{
+				continue;
+			}
+
+			info.count = 0;
+			GameObject.Destroy(info.selectedObject);
+			info.selectedObject = null;
+
+			RefreshCount(pair.Key);
+			changed = true;
+		}
+
+		if (changed)
+		{
+			RefreshAfterStatus();
+		}
+	}
+
 	void RefreshCount(int unitId)
 	{
 		SelectInfo selectInfo = selectedCards[unitId];
-		var card = UnitCard.UnitCardInfo(unitId);
 		// Owned minus chosen: owning 3 with 1 chosen shows 2, and at 0 the button is disabled, so
 		// no more than owned can be chosen.
-		int remainCount = card.count - selectInfo.count;
+		int remainCount = RemainCount(unitId);
 
 		selectInfo.cardObject.GetComponent<UnitCard>().SetupCustomCount(remainCount);
 		selectInfo.cardObject.GetComponent<Button>().interactable = (remainCount > 0);
@@ -201,27 +283,19 @@
 
 	void RefreshAfterStatus()
 	{			
-		var cardInfo = UnitCard.UnitCardInfo(unitId);
-		int total = 0;
-
-		var selDatas = selectedCards.Where(s=>s.Value.count > 0);
 		// Experience is the stored value plus count times rarity experience per unit; the price is
 		// RESEARCH_GOLD per copy, so 3 copies at 100 cost 300.
-		newExp = cardInfo.exp;
-		foreach(var data in selDatas)
-		{			
-			var desc = Global.desc.get(data.Key);
-			newExp += data.Value.count * desc.rarity.ToExp();			
-			total += data.Value.count;
-		}			
-
-		newPrice = Global.userData.constants.RESEARCH_GOLD * total;		
+		newExp = CalcSelectedExp();
+		newPrice = Global.userData.constants.RESEARCH_GOLD * CalcSelectedCount();
+
+		// A newer target retires any animation still running, so only the latest one draws.
+		int version = ++interpolateVersion;
 
 		// A coroutine cannot start on an inactive object, so a hidden popup jumps straight to the
 		// targets.
 		if (gameObject.activeSelf)
 		{
-			StartCoroutine(Interpolate(currentExp, newExp, currentPrice, newPrice));
+			StartCoroutine(Interpolate(version, currentExp, newExp, currentPrice, newPrice));
 		}
 		else
 		{
@@ -230,6 +304,25 @@
 			Refresh();
 		}
 	}
+	/// <summary>
+	/// Stored experience plus count times rarity experience for every chosen unit.
+	/// </summary>
+	int CalcSelectedExp()
+	{
+		int exp = UnitCard.UnitCardInfo(unitId).exp;
+		foreach (var data in selectedCards.Where(s => s.Value.count > 0))
+		{
+			var desc = Global.desc.get(data.Key);
+			exp += data.Value.count * desc.rarity.ToExp();
+		}
+		return exp;
+	}
+
+	int CalcSelectedCount()
+	{
+		return selectedCards.Values.Sum(s => s.count);
+	}
+
 	void Refresh()
 	{
 		int expAfter = currentExp;
@@ -274,15 +367,49 @@
 		}
 	}
 
-	IEnumerator Interpolate(int oldExp, int newExp, int oldPrice, int newPrice)
+	/// <summary>
+	/// Research level the target reaches with the stored experience plus everything chosen now,
+	/// independent of the animation.
+	/// </summary>
+	int PendingLevel()
+	{
+		int expAfter = CalcSelectedExp();
+		int levelAfter = UnitCard.UnitCardInfo(unitId).research;
+
+		CalcLevelAfter(ref expAfter, ref levelAfter);
+		return levelAfter;
+	}
+
+	int RemainCount(int unitId)
+	{
+		return UnitCard.UnitCardInfo(unitId).count - selectedCards[unitId].count;
+	}
+
+	bool CanAffordOneMore()
+	{
+		return Global.userData.constants.RESEARCH_GOLD * (CalcSelectedCount() + 1) <= Global.userData.resource.gold_balance;
+	}
+
+	IEnumerator Interpolate(int version, int oldExp, int newExp, int oldPrice, int newPrice)
 	{
 		yield return StartCoroutine(Util.DoFade(0.5f, t =>
 		{
+			// A retired run keeps ticking until its fade ends but no longer touches the display.
+			if (version != interpolateVersion)
+			{
+				return;
+			}
+
 			currentExp = (int)Mathf.Lerp(oldExp, newExp, t);
 			currentPrice = (int)Mathf.Lerp(oldPrice, newPrice, t);
 
 			Refresh();
 		}));
+
+		if (version != interpolateVersion)
+		{
+			yield break;
+		}
 
 		// Setting the exact targets after the fade makes the display end on them whatever the last
 		// interpolation step produced.
